An environment can hide the modify group on its document page, but the display group on the view page has no such switch. When a page's last visible group is hidden, its tab stays on the ribbon and opens onto nothing. Let the application show or hide the display group just as it does the modify group. Also offer a setting, off by default, that takes the document or view page off the ribbon while none of its groups is visible and brings it back when one is. Derived environments that change their own groups need a way to bring the pages up to date. With the setting off, hiding the modify group must work exactly as today.

ToggleModifyVisibilityInDocumentTab does one thing: it writes its argument to m_RPGModify.Visible. Nothing in it looks at m_RibbonPageDocument, so hiding the group never affects the tab the group sits on. If an environment has other visible groups on that page, this is fine. If the modify group is the last visible one, the user is left with a Document tab that opens onto an empty strip.

The view page is worse served. The comment on m_BBIDisplayVertices says that a derived environment wires or hides that item, so an environment without a vertex display is expected. Yet there is no public way to hide m_RPGDisplay as there is for m_RPGModify. The field is protected, so a derived class can reach it, but the application can't, and each derived class would have to invent its own method.

I see two needs with one cause: this class owns both pages and their common groups, but offers only a single switch for a single group. The first answer is a counterpart for the display group, named and shaped like the existing method, so that someone who knows one can guess the other. The second is a rule for when a page is worth showing at all.

That rule can't simply be switched on. Environments for models, for machine simulation projects and for the machine editor all derive from this class, and whoever calls the modify switch today gets a page that stays put. Some code may select the document page or expect it to be there. So the rule becomes a property, HideEmptyPages, that starts as false, and UpdatePageVisibility returns at once while it is false. The modify switch then has the same effect on the ribbon as before for everyone who leaves the property alone.

I considered letting the display switch hide the view page directly, setting the page to the same value as the group. That is shorter but wrong as soon as a derived environment puts its own group on the view page, since hiding the display group would take that other group away too. The class summary says derived environments fill the pages with their groups, so the decision has to look at all the groups of a page. HasVisibleGroup walks page.Groups and stops at the first group whose Visible is true.

Two calls show the difference. Suppose the modify group is the only visible group on the document page and ToggleModifyVisibilityInDocumentTab(false) is called. Today the group's Visible becomes false and the page's Visible stays true. With the property left at false, the result is the same. With it set to true, the group is false, HasVisibleGroup finds nothing and the page becomes false as well. Passing true afterwards makes the group visible first and then the page, because the group is written before the pages are evaluated.

Now suppose an environment has a visible group of its own on the view page, and the setting is on. Calling ToggleDisplayVisibilityInViewTab(false) hides m_RPGDisplay, but the walk finds the other group and the page keeps Visible true. Only when that group is hidden too does the view page go, and for that the derived class has to tell this one. I don't want to subscribe to changes on every group, so UpdatePageVisibility is protected and documented as the call to make after a derived class changes the visibility of its groups or adds some. With the setting off, calling it is harmless.

The setter needs care in both directions. Switching the property on evaluates both pages immediately, so groups hidden earlier count without another toggle. Switching it off has to bring back anything the rule has hidden, otherwise a page could stay lost with nothing left to restore it. I make both pages visible at that point instead of recording which ones were hidden and why. The price is that a derived class that hides a page by itself loses that choice while the setting is on or when it is switched off, and the property's summary says so plainly. Assigning the value the property already has returns early, so a redundant false does not disturb a page that a derived class has hidden on its own.

What counts as visible is the group's own Visible flag, not the state of its items. An environment that only hides the vertex item leaves the display group's flag untouched, and the page stays. Guessing emptiness from items would be risky for the modify group in particular, which a derived environment fills, perhaps only later. So the comment on m_BBIDisplayVertices now points to hiding the display group as well when nothing else is in it.

Because the class is set up through InitializeComponent, derived environments are probably opened in a designer at times. A DefaultValue attribute of false on the property keeps a designer from writing out the default. I write it with its full System.ComponentModel name instead of importing System: the base class is called Environment, and an import of System would bring a second type of that name into the file, which could make the name ambiguous depending on where the base class is declared.

Tests should pin the default first: with the property untouched, hiding both groups leaves both pages' Visible as it was. Then, with it on, hiding the only visible group hides its page, showing it again restores the page, and a second visible group keeps the page. Switching the property on after a group is already hidden should take the page away at once, and switching it off should show both pages.

One thing is worth trying by hand. If the application merges an environment's ribbon into its own main ribbon, which is probably the case, hiding a page after the merge should reach the merged tab in the same way that hiding a group does now. It is also worth checking which tab the ribbon selects when the page that goes away is the current one.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Base of the environments of a document (model, machine simulation project, machine editor):
     /// an environment with a document page and a view page on its ribbon, which the derived
-    /// environments fill with their groups.
+    /// environments fill with their groups. On request a page leaves the ribbon while none of its
+    /// groups is visible.
     /// </summary>
     // =============================================================================================
     public class DocumentBaseEnvironment : Environment
     {
         protected RibbonPage m_RibbonPageDocument;
         protected RibbonPage m_RibbonPageView;
+        /// <summary>
+        /// The view page's group of the commands that choose what is displayed.
+        /// </summary>
         protected RibbonPageGroup m_RPGDisplay;
         /// <summary>
         /// The document page's group of the commands that modify the document's objects; a derived
@@ -22,9 +26,12 @@
         /// </summary>
         protected RibbonPageGroup m_RPGModify;
         /// <summary>
-        /// The view page's vertex display item; a derived environment wires or hides it.
+        /// The view page's vertex display item; a derived environment wires or hides it. One that
+        /// hides it and has nothing else in the display group can hide that group as well.
         /// </summary>
         protected BarButtonItem m_BBIDisplayVertices;
+
+        private bool m_HideEmptyPages;
 
         protected DocumentBaseEnvironment()
             : this(null, null)
@@ -40,11 +47,71 @@
         }
 
         /// <summary>
+        /// Whether the document page and the view page leave the ribbon while none of their groups
+        /// is visible. Off by default. While it is on, it alone decides the visibility of the two
+        /// pages; switching it off shows them both.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyPages
+        {
+            get { return m_HideEmptyPages; }
+            set
+            {
+                if (m_HideEmptyPages == value)
+                    return;
+
+                m_HideEmptyPages = value;
+                if (value)
+                {
+                    UpdatePageVisibility();
+                }
+                else
+                {
+                    m_RibbonPageDocument.Visible = true;
+                    m_RibbonPageView.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the modify group on the document page.
         /// </summary>
         public void ToggleModifyVisibilityInDocumentTab(bool visible)
         {
             m_RPGModify.Visible = visible;
+            UpdatePageVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the display group on the view page.
+        /// </summary>
+        public void ToggleDisplayVisibilityInViewTab(bool visible)
+        {
+            m_RPGDisplay.Visible = visible;
+            UpdatePageVisibility();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the two pages up to date if empty pages are to be hidden. A
+        /// derived environment calls it after it adds, shows or hides groups of its own.
+        /// </summary>
+        protected void UpdatePageVisibility()
+        {
+            if (!m_HideEmptyPages)
+                return;
+
+            m_RibbonPageDocument.Visible = HasVisibleGroup(m_RibbonPageDocument);
+            m_RibbonPageView.Visible = HasVisibleGroup(m_RibbonPageView);
+        }
+
+        private static bool HasVisibleGroup(RibbonPage page)
+        {
+            foreach (RibbonPageGroup group in page.Groups)
+            {
+                if (group.Visible)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
